When a wait in a game test times out, the failure gives only the missing text and the last screen. It does not say which commands the test had typed, what the game answered to them, or which earlier waits had succeeded. A command that goes wrong early therefore surfaces as a puzzling screen much later, and finding it means rerunning the test by hand.

A timed-out wait should also report the steps that led up to it, in order, each with what it printed. The report must stay readable for long tests and for commands that print a lot. Passing tests should behave as they do today.

Everything a test types goes through `Do`, which runs the command, advances one frame and returns the output. If the caller drops that return value, the output is gone. `WaitFor` then runs frames until a text appears, and when it does not, the `Assert.True` message contains `never showed`, the text and the final screen. That message describes where the game ended up and says nothing about how it got there.

This matters because the mistake and the failure are usually apart. Callers do drop the output: one of the account tests calls `game.Do("type RegisterForm.userName tanthu")` as a bare statement. If such a command names a field that is not on the screen, the command probably says so in its output, but I have not checked the exact wording in `Player.Commands`. The test carries on regardless, and only a later wait fails.

The tempting alternative is to make `Do` itself fail when a command reports a problem. That would catch the mistake at its source, but it needs a reliable way to tell an error from ordinary output, and the lines here only show a string coming back. It would also break any test that deliberately types something the game refuses. Recording is safer, because `Do` keeps returning the same string after the same single frame, and no caller has to change.

So the session keeps a list of steps. `Do` adds the command before running it and then replaces that entry with the command plus a short form of its output. The order is deliberate: if `commands.Run` throws and the test handles the exception, the command still appears in the list. The output is stored before `Engine.Frame()`, so an exception during the frame does not lose it either. `Show` does not go into the list, because it only reads the screen and `WaitFor` calls it repeatedly.

Successful waits belong in the list as well, since they show how far the test got before things went wrong. `WaitFor` adds an entry only after its assertion has passed, so a wait that fails is not listed as if it had succeeded. Its text is already at the top of the message.

Two limits keep the report readable. A command can print a whole screen, so only the first three lines of each output are kept, followed by a count of the rest. A long test can type far more than anyone wants to read, so only the last twenty steps are printed, preceded by the number of earlier ones. The steps keep their real numbers, so that step 21 of a test is still called 21. I prefer the end of the list to its beginning, because the cause is more often close to the failure.

Take the arena test's wait for `popupLabel: Phần thưởng tham bái`. Today, if the popup never opens, the message is `never showed "popupLabel: Phần thưởng tham bái":` followed by the screen, and that is all. With the change the same two parts come first, unchanged, then the line `steps that led here:` and the numbered steps. A silent command takes one line, such as `4. type RegisterForm.userName tanthu` if it was the fourth step, and a command that printed something has its output indented below it.

The limits are easy to check with numbers. An output of five lines keeps lines one to three and then adds `(more lines: 2)`, while an output of exactly three lines is kept whole without that remark. With 25 recorded steps, the start index is 5, so the report opens with `(earlier steps: 5)` and runs from 6 to 25. With exactly twenty steps the start index is 0 and there is no such remark.

There are a few edge cases. A wait can fail before anything has been typed, for instance the very first wait for a form, and then the list is empty, so the report says `(none)` instead of ending in a bare heading. Output that is null or only whitespace adds nothing to its step. Trailing whitespace is trimmed from the output before it is split, so a final newline does not count as an extra line, and each kept line is trimmed at its end, which also removes a carriage return.

The message is built on every call, including those that pass, because it is an argument to `Assert.True`. The present code already joins the screen into it in the same way, and the additional work is bounded by twenty short entries, so I do not think a separate branch for the failing case is worth it. The list itself is an instance field, so each session starts with an empty one and nothing carries over from one test to the next.

A test for this should wait briefly for a text that cannot appear, catch the assertion exception and check the message. It should pin down that the message still contains `never showed` and the screen, that a typed command appears under its number with its output, and that an earlier successful wait is listed while the failed one is not. The boundaries at three output lines and twenty steps deserve a case each. The existing tests need no change, because `Do` and `WaitFor` keep their signatures and return values.

@@ -1,18 +1,28 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // The game started as the Player starts it, against a game server stand-in on a free loopback
-// port, driven with the commands a person types.
+// port, driven with the commands a person types. It remembers those commands, so that a wait that
+// fails can tell how the game got where it is.
 public sealed class GameSession : IDisposable
 {
     public readonly GameServer.Server Server = new GameServer.Server();
     readonly Player.Commands commands = new Player.Commands();
+
+    // How much of the steps a failed wait tells: the last ones, each with the start of its output.
+    const int ShownSteps = 20;
+    const int ShownOutputLines = 3;
+
+    // The commands typed, with what they printed, and the waits that succeeded, in order.
+    readonly List<string> steps = new List<string>();
 
     public GameSession()
     {
@@ -27,7 +37,10 @@
 
     public string Do(string command)
     {
+        // Listed before it runs, so that a command that throws is among the steps too.
+        steps.Add(command);
         string output = commands.Run(command);
+        steps[steps.Count - 1] = command + Brief(output);
         Engine.Frame();
         return output;
     }
@@ -45,8 +58,51 @@
         string screen = Show();
         Engine.RunUntil(() => screen.Contains(text) || (frame++ % 5 == 4 && (screen = Show()).Contains(text)), seconds);
         screen = Show();
-        Assert.True(screen.Contains(text), "never showed \"" + text + "\":\n" + screen);
+        Assert.True(screen.Contains(text),
+            "never showed \"" + text + "\":\n" + screen + "\nsteps that led here:\n" + Transcript());
+        steps.Add("waited for \"" + text + "\"");
         return screen;
+    }
+
+    // The last steps, numbered from the start of the session.
+    string Transcript()
+    {
+        if (steps.Count == 0)
+        {
+            return "(none)";
+        }
+        int first = steps.Count > ShownSteps ? steps.Count - ShownSteps : 0;
+        var transcript = new StringBuilder();
+        if (first > 0)
+        {
+            transcript.Append("(earlier steps: " + first + ")\n");
+        }
+        for (int i = first; i < steps.Count; i++)
+        {
+            transcript.Append((i + 1) + ". " + steps[i] + "\n");
+        }
+        return transcript.ToString();
+    }
+
+    // What a command printed, indented to stand below it. Only the first lines, as a command can
+    // print a whole screen.
+    static string Brief(string output)
+    {
+        if (string.IsNullOrWhiteSpace(output))
+        {
+            return "";
+        }
+        string[] lines = output.TrimEnd().Split('\n');
+        var brief = new StringBuilder();
+        for (int i = 0; i < lines.Length && i < ShownOutputLines; i++)
+        {
+            brief.Append("\n    " + lines[i].TrimEnd());
+        }
+        if (lines.Length > ShownOutputLines)
+        {
+            brief.Append("\n    (more lines: " + (lines.Length - ShownOutputLines) + ")");
+        }
+        return brief.ToString();
     }
 
     // From the logo to the server list, as a player logs in.
